A fetch command that receives the same sort field twice, or that sorts by a field standing more than once in its select list, produces a statement SQL Server refuses to run. In the first case the sort list names a column twice; in the second the sort name is ambiguous. Both should give a working statement. The first mention of a sort field should decide its place and direction, with later identical mentions ignored; names differing only in case stay separate sort fields. Repeated select fields must still come back as often as requested, and all other statements should keep their text.

The sort list is written straight into a string builder. AddOrderBy puts a comma in front of every entry but the first, then appends the field name from QueryProvider.CreateSaveFieldName, a space and the direction text. Nothing remembers which fields are already there, so whatever a caller passes, in whatever combination, ends up in the ORDER BY clause.

SQL Server is strict about that clause. It requires the columns in an ORDER BY list to be unique and rejects the whole statement when one is named twice. Assuming the provider puts names in brackets and the direction texts are ASC and DESC, adding Name ascending, City ascending and then Name descending gives ORDER BY [Name] ASC, [City] ASC, [Name] DESC today. That statement does not run, although what the caller wants is perfectly clear.

The second failure comes from the select list. AddField appends each name without looking for an earlier mention, so adding Name twice gives [Name], [Name]. On its own that is legal and returns two columns. Once the command also sorts by Name, the bare [Name] in ORDER BY matches two output columns, and the server reports the name as ambiguous. Each call is harmless alone; the combination is what breaks.

This is easy to reach. CreateFetchCommand walks the order-by parameters and hands each one to AddOrderBy with no check between them, and EntityDeviceAdapter goes through that method with parameter lists it receives. A default sort combined with a sort chosen elsewhere is probably the usual way a field gets in twice. The command knows its complete sort list, so it is the right place to settle this, rather than every caller.

For a repeated sort field, dropping the later mention loses nothing. Rows that reach the third key in my example already have equal values in Name, because Name is the first key, so sorting them by Name again cannot move them, whichever direction is asked for. Keeping the first mention therefore gives exactly the order the full list describes. Letting the last one win would move or reverse the primary key, which is a different request.

For a repeated select field I could drop the repeat in the same way, but that changes the result. SELECT [Name], [Name] without a sort works today and returns two columns, and code reading by position would silently find its later columns shifted. The select list is not what is wrong here; the sort name is merely unclear. So I leave the fields as requested and make the sort entry unambiguous by putting the table name in front of it, which refers to the table's column and not to an output column.

With a table called Customers, fields Name and Name and a sort by Name ascending, the clause today is ORDER BY [Name] ASC and the server refuses it. Afterwards it is ORDER BY [Customers].[Name] ASC, with the two selected columns untouched. I could qualify every sort entry and save the check, but that would alter the text of every sorted statement for no gain. Only an entry whose field is repeated in the select list gets the prefix; a field selected once, or not at all, keeps its bare name.

That decision cannot be taken inside AddOrderBy. A caller is free to add a sort entry first and repeat the field in the select list afterwards, so the answer is only known when the text is composed. This is why the sort entries have to be held as data until GetCommandText runs, instead of being frozen into a string. A list of small entries with a field name and a direction is enough. Composing from that list changes no state, so asking for the text twice gives the same answer.

For the select list I keep the existing builder and flag, since that text does not change. Next to it I count how often each name has been added. The count starts at zero for a new name, because TryGetValue leaves its out value at the default, and a field is repeated as soon as the count is above one. When no field has been added, the count is empty and nothing gets qualified.

Case needs two different answers. For the select count I ignore it: on a database with a case-insensitive collation, [Name] and [name] are the same column, and sorting by either is ambiguous. On a case-sensitive one they are two columns, but qualifying is still correct, because the qualified name keeps its spelling and refers to the same column as before. A false match costs only a prefix.

For dropping a sort entry a false match would cost a real sort key. On a case-sensitive database, [Name] and [name] may both be legitimate columns, and such a sort runs today. So I compare sort names exactly and keep entries that differ in case. On a case-insensitive database a sort with both spellings still fails as it does now. I accept that, since the command has nothing here that tells it which collation applies, and a loud failure beats a silently wrong order.

Both comparisons use the name as CreateSaveFieldName returns it, not the raw argument. That is the text that reaches the server, so if the provider maps two inputs to one quoted name, they count as one field. I also keep the name and direction lookups at the top of AddOrderBy, ahead of the check for a repeat, so that a bad name or direction is still handled at the moment of the call, even for an entry that turns out to be redundant.

The new list and the counter are created in Initialize along with the field builder, because both AddField and AddOrderBy depend on them from the first call. The constructor remark that speaks of builders has to cover the collections too, and the remark in CreateFetchCommand about entries being appended in list order should say what happens to a repeat. The public signatures stay as they are, so the commands EntityCommandBuilder sets up through AddField and AddClause compile unchanged.

Tests should pin the composed text. Name ascending, City ascending, Name descending must give a sort list with Name ascending and City ascending only. A field selected twice and sorted once must keep both select entries and get a qualified sort name, whether the repeat is added before or after the sort. Two spellings in the select list must also trigger the prefix, while two spellings in the sort list must both survive. Finally, a plain sort on two distinct fields must read exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -21,19 +22,31 @@
         /// </summary>
         private const string FetchCommandClauseString = " WHERE {0}";
         private const string FetchCommandOrderByString = " ORDER BY {0}";
+        /// <summary>
+        /// Table name and field name. The field name is already quoted by the provider.
+        /// </summary>
+        private const string FetchCommandQualifiedFieldString = "[{0}].{1}";
 
         /*=====================================================================
          * Fields
          *===================================================================*/
         private bool _hasFields;
         /// <summary>
-        /// Field and order-by lists are built incrementally; the paired flags record whether a
-        /// separator is needed before the next entry.
+        /// The field list is built incrementally; the paired flag records whether a separator is
+        /// needed before the next entry.
         /// </summary>
         private System.Text.StringBuilder _fieldsBuilder;
-
-        private bool _hasOrderbyFields;
-        private System.Text.StringBuilder _orderbyBuilder;
+        /// <summary>
+        /// Counts how often each field stands in the field list. Upper and lower case are not
+        /// distinguished, because the database may treat both spellings as the same column.
+        /// </summary>
+        private Dictionary<string, int> _fieldOccurrences;
+
+        /// <summary>
+        /// Sort entries in the order of their first mention. They are kept as data until the text
+        /// is composed, because fields can still be added after a sort entry.
+        /// </summary>
+        private List<OrderByEntry> _orderbyEntries;
         private bool _useReadUncommitted;
 
         /*=====================================================================
@@ -76,7 +89,7 @@
             foreach (var orderByName in queryParameters.OrderByParameters)
             {
                 // Order-by entries are appended in list order, so the first parameter is the
-                // primary sort key.
+                // primary sort key. A field that is repeated later in the list is left out.
                 command.AddOrderBy(orderByName.FieldName, orderByName.OrderByType);
             }
 
@@ -97,8 +110,8 @@
         /// <param name="tableInfo">Table to fetch</param>
         public TableFetchCommand(IGenericDevice device, ITableInfo tableInfo) : base(device, tableInfo, true)
         {
-            // Both constructors must build the builders, otherwise AddField and AddOrderBy would
-            // hit null references.
+            // Both constructors must create the builder and the collections, otherwise AddField
+            // and AddOrderBy would hit null references.
             Initialize();
         }
 
@@ -125,7 +138,8 @@
         private void Initialize()
         {
             _fieldsBuilder = new StringBuilder();
-            _orderbyBuilder = new StringBuilder();
+            _fieldOccurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _orderbyEntries = new List<OrderByEntry>();
         }
 
         /// <summary>
@@ -153,7 +167,14 @@
 
             // Field names go through the provider rather than being appended raw, so quoting rules
             // stay in one place.
-            _fieldsBuilder.Append(QueryProvider.CreateSaveFieldName(name));
+            string fieldName = QueryProvider.CreateSaveFieldName(name);
+            _fieldsBuilder.Append(fieldName);
+
+            // A repeated field stays in the list, but sorting by it needs a qualified name. The
+            // count is 0 if the field is new.
+            int occurrences;
+            _fieldOccurrences.TryGetValue(fieldName, out occurrences);
+            _fieldOccurrences[fieldName] = occurrences + 1;
         }
 
         /// <summary>
@@ -211,23 +232,39 @@
         }
 
         /// <summary>
-        /// Add an order by field
+        /// Add an order by field. If the field is already part of the sort order, its first
+        /// position and direction are kept and the call has no effect.
         /// </summary>
         /// <param name="name">Field name to be sort</param>
         /// <param name="orderByType">Order type: Ascending or Descending</param>
         public void AddOrderBy(string name, OrderByParameterType orderByType)
         {
-            // Same separator rule as the field list: no comma before the first sort entry.
-            if (_hasOrderbyFields)
-                _orderbyBuilder.Append(", ");
-            else
-                _hasOrderbyFields = true;
-
-            // Each entry is name, space, direction, e.g. "Name ASC" depending on the operator text
-            // the base supplies.
-            _orderbyBuilder.Append(QueryProvider.CreateSaveFieldName(name));
-            _orderbyBuilder.Append(" ");
-            _orderbyBuilder.Append(OrderByOperatorToSql(orderByType));
+            string fieldName = QueryProvider.CreateSaveFieldName(name);
+            string direction = OrderByOperatorToSql(orderByType);
+
+            // The server rejects a sort list that names a column twice. A later mention cannot
+            // change the order anyway: the rows it would sort are already equal in this field.
+            if (HasOrderByEntry(fieldName))
+                return;
+
+            _orderbyEntries.Add(new OrderByEntry(fieldName, direction));
+        }
+
+        /// <summary>
+        /// Check whether a field is already part of the sort order. The comparison is exact,
+        /// because names differing in case can be different columns.
+        /// </summary>
+        /// <param name="fieldName">Field name as supplied by the provider</param>
+        /// <returns>true if there is an entry for the field</returns>
+        private bool HasOrderByEntry(string fieldName)
+        {
+            foreach (var entry in _orderbyEntries)
+            {
+                if (string.Equals(entry.FieldName, fieldName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -253,11 +290,55 @@
                 result.AppendFormat(FetchCommandClauseString, WhereClause);
 
             // Add order by fields
-            if (_hasOrderbyFields)
-                result.AppendFormat(FetchCommandOrderByString, _orderbyBuilder);
+            if (_orderbyEntries.Count > 0)
+                result.AppendFormat(FetchCommandOrderByString, CreateOrderByList());
 
             // With no fields, clauses or sorting added, the text is just SELECT * FROM the table.
             return result.ToString();
         }
+
+        /// <summary>
+        /// Compose the sort list. Each entry is name, space, direction, e.g. "Name ASC" depending
+        /// on the operator text the base supplies.
+        /// </summary>
+        private string CreateOrderByList()
+        {
+            var list = new StringBuilder();
+
+            foreach (var entry in _orderbyEntries)
+            {
+                // Same separator rule as the field list: no comma before the first sort entry.
+                if (list.Length > 0)
+                    list.Append(", ");
+
+                // A bare name is ambiguous if the field is selected more than once, so such an
+                // entry refers to the column of the table explicitly.
+                int occurrences;
+                if (_fieldOccurrences.TryGetValue(entry.FieldName, out occurrences) && occurrences > 1)
+                    list.AppendFormat(FetchCommandQualifiedFieldString, TableInfo.Name, entry.FieldName);
+                else
+                    list.Append(entry.FieldName);
+
+                list.Append(" ");
+                list.Append(entry.Direction);
+            }
+
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// One field of the sort order together with its direction, both as SQL text.
+        /// </summary>
+        private sealed class OrderByEntry
+        {
+            public readonly string FieldName;
+            public readonly string Direction;
+
+            public OrderByEntry(string fieldName, string direction)
+            {
+                FieldName = fieldName;
+                Direction = direction;
+            }
+        }
     }
 }
